No test checks that importing recent posts honours its count. The only in-process check imports a single post, and the console test asks for more posts than exist. A test should show that a smaller count brings in only the newest posts.

The existing import coverage leaves the count argument of ImportRecentPosts mostly unchecked. The console test seeds two posts and then calls ImportRecentPosts(20), so it would pass even if the drop ignored the number. The in-process test imports with a count of 1, but only after a Blogger-style seed into a fresh blog. No test checks that a count smaller than the server's post count keeps the older posts out while still bringing in more than one.

I want a console-driven case in the same style as the synchronize test, with MetaWeblog on. It seeds three posts through metaWeblog.newPost, runs "drop eval Drop.ImportRecentPosts(2); 'after import: ' + Articles.Count" and then "list articles". The server returns posts newest first, as the template test already relies on. So a count of 2 should give "after import: 2", with Three and Two listed and One absent. Under an implementation that ignored the count, the same script would print "after import: 3" and list "\tOne", and the test would fail. I also check that the server still holds all three posts, so the import is shown to only read from the server.

Seeding three posts with the existing pattern means three long client.Call lines. I prefer a small instance helper beside the static Post builder. It takes titles and calls metaWeblog.newPost once per title, in the order given, with "Body " plus the title as the description. It has to be an instance method because it uses the test's client and api fields. I leave the existing synchronize test as it is, because its seeded bodies ("Body one", "Body two") differ from what the helper would produce, and there is no reason to touch a passing case.

The edge I watch is the negative check. "\tOne" relies on "list articles" printing titles after a tab, which the synchronize test already assumes with "\tOne" and "\tTwo". The command lines themselves contain no tab, so the echoed input cannot produce a false match. The seeding order matters too. "One" is sent first, so it is the oldest post and the one the import should leave out.

@@ -169,6 +169,23 @@
 		}
 
 		[Fact]
+		public void ImportRecentPostsTakesOnlyTheNewestPostsUpToItsCount()
+		{
+			SeedPosts("One", "Two", "Three");
+
+			string o = RunWithDrop("pw1", "drop config MetaWeblog true", "drop eval Drop.ImportRecentPosts(2); 'after import: ' + Articles.Count",
+				"list articles");
+
+			// The server gives its posts newest first, so a count of 2 brings in Three and Two and
+			// leaves the oldest post, One, on the server only.
+			Assert.Contains("after import: 2", o);
+			Assert.Contains("\tThree", o);
+			Assert.Contains("\tTwo", o);
+			Assert.DoesNotContain("\tOne", o);
+			Assert.Equal(3, RemotePosts().Length);
+		}
+
+		[Fact]
 		public void TemplateTitleAndLineBreakOptionsShapeThePostedAndImportedText()
 		{
 			Blog blog = new Blog();
@@ -252,5 +269,14 @@
 			post.Add("description", description);
 			return post;
 		}
+
+		/// <summary>
+		/// Seeds one metaWeblog post per title, oldest first in the given order, each with "Body " and its title as description.
+		/// </summary>
+		void SeedPosts(params string[] titles)
+		{
+			foreach (string title in titles)
+				client.Call(new Uri(api), "metaWeblog.newPost", "7", "ann", "pw1", Post(title, "Body " + title), true);
+		}
 	}
 }
